Method conversion always assumes that the subcontroller has a solenoid valve. The valve parameter goes into every full parameter list, an incoming valve value always overwrites the position in the method, and the position is always refreshed from the connection. For a unit without a valve this means sending and reading a parameter that has no meaning there. We want to be able to switch valve handling off for such a unit, leaving the position stored in the method untouched and the other parameters working. Anyone who does nothing must get exactly today's behaviour.

The valve position does not travel with the plain mapped properties. It has its own code, IDX_SV, which is 55, and is translated between text and number by ValveValue according to SVModel. Four overrides take part: one answers a request for a single ID, one fills the full list, one accepts an incoming parameter, and one refreshes the method from the connection. None of them asks whether there is a valve at all. The only setting is the model, and a model says how to encode a position, not whether a position makes sense.

The full list shows the gap best. GetComplexParams builds an LCPAR with code 55, parses the stored position and adds it, whatever was requested. UpdateComplexValues likewise always calls cbm.Par.GetValue(IDX_SV) and writes the formatted result over the method's position. On a unit without a valve, the first sends a meaningless parameter and the second replaces a stored setting with whatever number the store holds for that code.

I want one boolean, SVEnabled, next to SVModel, which all four overrides respect. A special value of the valve model would be the other obvious route, but that enum belongs to other code, and ValveValue would probably have to learn about it too. It would also mix two questions, which valve and whether any. Treating an empty position as "no valve" is worse: it would make the decision depend on the method's contents, when it is really a property of the hardware.

The default has to be on. The controller interface creates this object and then assigns only SVModel from its configuration data, so it will never touch the new switch. With the backing field initialised to true, every condition I introduce takes the path that runs today, and that caller gets the same parameters and the same positions as before. Switching it off is a deliberate act by whoever knows the hardware.

The incoming direction needs the most thought. SetComplexParam returns false to leave a code to the base mapping. If I returned false for code 55 while the valve is off, the base would look for a plain property behind that code, and probably either find none or complain. So the code stays claimed: the method still returns true, and only the assignment is skipped. Take a parameter with code 55 and value 1, and a method whose position currently reads "X". Today the position becomes ValveValue.ToString(SVModel, 1) and the result is true. With the switch off the position stays "X" and the result is still true. A parameter with code 12 gives false in both cases.

For the outgoing direction, a full list today always gains one entry with code 55. With the switch off it gains none, and the stored text is not even parsed, so a position that does not suit the model cannot get in the way. A request for the single ID "SolenoidValve_Position" then falls through to the same outcome as any ID that is not the valve's. How the base class reacts when such an ID is asked for explicitly still has to be checked, but giving the answer it already has to cope with seems the safest choice.

On refresh I leave the position alone rather than clearing it. A method may be written on one unit and opened on another, and losing its valve setting because the current unit has no valve would be a nasty surprise. The connection's store is not read for code 55 at all in that case. The comment on the full list says the valve is added whatever the requested IDs, which is no longer the whole truth, so it needs the exception spelled out.

Tests should pin down both states. With a fresh object and only SVModel set, the full list holds one entry with code 55, and both an incoming value and a refresh change the position. With SVEnabled false, the list has no such entry, an incoming code 55 returns true without changing the position, and a refresh keeps the text. Turning the switch back on should restore the first set of results, since each call looks at the flag afresh.

@@ -17,6 +17,7 @@
         const int IDX_SV = 55;
 
         private EnumSubconSolenoidValveModel _svModel;
+        private bool _svEnabled = true;
 
         protected override void LoadParameterMap()
         {
@@ -25,7 +26,9 @@
 
         protected override LCPAR GetComplexParam(string id, MethodData src)
         {
-            if (id == "SolenoidValve_Position")
+            // With valve handling switched off, the position is treated like any ID that is not
+            // handled here.
+            if (_svEnabled && id == "SolenoidValve_Position")
             {
                 return new LCPAR()
                 {
@@ -39,7 +42,12 @@
         protected override void GetComplexParams(MethodData src, List<LCPAR> lcparams)
         {
             // Unlike GetComplexParam, this adds the valve parameter to the full list whatever the
-            // requested IDs.
+            // requested IDs, unless valve handling is switched off.
+            if (!_svEnabled)
+            {
+                return;
+            }
+
             var par = new LCPAR();
             par.Code = IDX_SV;
             par.Value = ValveValue.Parse(SVModel, src.SolenoidValve_Position);
@@ -52,7 +60,12 @@
             // mapping.
             if (param.Code == IDX_SV)
             {
-                dst.SolenoidValve_Position = ValveValue.ToString(SVModel, (int)param.Value);
+                // The code still belongs to the valve when its handling is switched off, so it is
+                // accepted without changing the method and not passed on to the base mapping.
+                if (_svEnabled)
+                {
+                    dst.SolenoidValve_Position = ValveValue.ToString(SVModel, (int)param.Value);
+                }
                 return true;
             }
             return false;
@@ -60,8 +73,22 @@
 
         protected override void UpdateComplexValues(MethodData dst, ICbmConnection cbm)
         {
-            // Reads the current valve value from the connection's parameter store.
-            dst.SolenoidValve_Position = ValveValue.ToString(SVModel, (int)cbm.Par.GetValue(IDX_SV));
+            // Reads the current valve value from the connection's parameter store. With valve
+            // handling switched off, the method keeps the position it already has.
+            if (_svEnabled)
+            {
+                dst.SolenoidValve_Position = ValveValue.ToString(SVModel, (int)cbm.Par.GetValue(IDX_SV));
+            }
+        }
+
+        // Switches the handling of the solenoid valve position on or off; it is on by default.
+        // Switch it off for a subcontroller without a solenoid valve: the valve parameter is then
+        // neither sent nor read, the position in the method data stays as it is, and SVModel is
+        // not used.
+        public bool SVEnabled
+        {
+            get { return _svEnabled; }
+            set { _svEnabled = value; }
         }
 
         public EnumSubconSolenoidValveModel SVModel
